Every request this scanner client makes waits up to five minutes before giving up, and callers cannot change that. A quick client-info check against a service that is up but not answering blocks for the full five minutes. Likewise, a kiosk flow cannot cap how long a capture may hang. Callers need to choose the per-request timeout themselves, with today's five minutes kept as the default. Invalid values should be refused when they are set.

Both helpers create their own HttpClient and hard-code `client.Timeout = new TimeSpan(0, 5, 0)`. One is the GET in GetClientInfoAsync and the other is the POST in SendCapturePostRequest. The public methods block on `.Result`, so five minutes is also the longest a caller's thread can be stuck. Nothing on the class lets a caller shorten or lengthen that wait. The header comment says the same: each request gets a five-minute timeout.

I want a public RequestTimeout property on CloudABISScanrAPI, backed by a field that starts at five minutes, and both helpers should read it. A property fits better than another constructor argument. Existing callers build the object with just a URL, and they keep doing so untouched. A caller who cares can set the timeout once on the instance and then call GetClientInfo or any capture method. Passing a timeout through every public method would change five signatures for a setting that belongs to the connection, not to a single capture.

Validation belongs in the setter. HttpClient.Timeout only accepts positive spans up to Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. If a bad value reached `client.Timeout` inside the helpers, the ArgumentOutOfRangeException would be thrown inside the try. It would then come back as a Success false status with INTERNAL_ERROR on every call, which looks like a service fault instead of a caller mistake. So the setter refuses zero, negative and oversized spans and lets the infinite span through. It throws a plain Exception with a message, which matches how the constructor rejects an empty URL.

Under the present lines, suppose a caller points the client at a service that accepts the connection but never responds and calls GetClientInfo. The call returns after five minutes with ResponseCode INTERNAL_ERROR and the exception's message. With the new lines and `RequestTimeout = TimeSpan.FromSeconds(10)`, the same call returns the same kind of status after about ten seconds. A caller who sets nothing gets `new TimeSpan(0, 5, 0)` exactly as today, so the usage in the enrolment form and the example program behaves the same. Setting `TimeSpan.Zero` now throws at the assignment, before any request is made. Setting `Timeout.InfiniteTimeSpan` lets a request wait indefinitely.

Two comments have to follow the behaviour. One is the header sentence about the five-minute timeout. The other is the note in GetClientInfoAsync saying that a request running past five minutes throws; it should now refer to the configured timeout. A test should pin down four things. The default reads back as five minutes. Zero and negative values throw from the setter, while the infinite span is accepted. A server handler that sleeps longer than a short RequestTimeout makes GetClientInfo return Success false with INTERNAL_ERROR well before the handler finishes.

@@ -5,7 +5,7 @@
  * URL ends with a slash, so that relative paths are appended to it. The helpers turn non-OK
  * responses and caught exceptions into a status with Success false rather than throwing, so
  * callers must check the returned status. Every request creates and disposes its own HttpClient
- * with a five-minute timeout.
+ * whose timeout is taken from RequestTimeout, five minutes unless the caller sets it.
  */
 using System;
 using System.Net.Http;
@@ -44,6 +44,32 @@
         public CloudABISScanrAPI() { }
 
         /// <summary>
+        /// Per-request timeout applied to every HttpClient; five minutes unless changed.
+        /// </summary>
+        private TimeSpan _requestTimeout = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// How long each request may run before it is abandoned. Timeout.InfiniteTimeSpan disables
+        /// the limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // HttpClient accepts only positive spans up to Int32.MaxValue milliseconds, or the
+                // infinite span; anything else is rejected here instead of surfacing later as an
+                // INTERNAL_ERROR status from inside the helpers.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new Exception("Request timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// This method return the client app information.
         /// </summary>
         public CloudABISScanrStatus GetClientInfo()
@@ -75,9 +101,9 @@
                     // slash.
                     var uriBuilder = new UriBuilder(_apiURL + requestPath);
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                    // A request running past five minutes throws, and the catch below reports it
+                    // A request running past RequestTimeout throws, and the catch below reports it
                     // as INTERNAL_ERROR.
-                    client.Timeout = new TimeSpan(0, 5, 0);
+                    client.Timeout = _requestTimeout;
                     response = await client.GetAsync(uriBuilder.Uri);
                     if (response.StatusCode.Equals(System.Net.HttpStatusCode.OK))
                     {
@@ -214,7 +240,7 @@
                     // slash, so the trailing slash from the constructor keeps the whole base path.
                     client.BaseAddress = new Uri(_apiURL);
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                    client.Timeout = new TimeSpan(0, 5, 0);
+                    client.Timeout = _requestTimeout;
                     // PostAsJsonAsync serializes the request model to a JSON body.
                     response = await client.PostAsJsonAsync(requestPath, dataToSend);
                     if (response.StatusCode.Equals(System.Net.HttpStatusCode.OK))
